The activity report lets a user sort the module rows by name, hours, number of uses, participation rate or animation count, but each sort only works in one direction. Clicking the same sort again rebuilds the rows in the order already on screen, so the least used modules can only be found by scrolling to the bottom. A second click on the same sort should reverse the order, and a third should restore it. The first click on any sort, or on a freshly generated report, must keep giving today's order, and rows with equal numbers should not swap places.

The ordering is an insertion sort with one fixed test per key. For the numeric keys, a row goes before the first placed row whose value is smaller, so the largest always comes first. The name key uses a negated call to FonctionGeneral.superieurAlphabetique in the same fixed way. Nothing in that test depends on a direction, so asking for the same key again can only give the same answer. The class does hold a boolean called ordrCroissant, but the comparison never consults it.

Take three rows whose nbAnimationSortie values are 3, 3 and 7. The first sort gives 7, 3, 3. Sorting again on the same key starts from 7, 3, 3: the first 3 fails the test against 7 and goes last, and the second 3 does the same, so the result is 7, 3, 3 again. The user sees no change, although every row has been cloned and the old ones destroyed. With the new behaviour the second sort gives 3, 3, 7 and the third gives 7, 3, 3.

The direction has to be relative to each key's usual order, not an absolute ascending or descending flag. Numeric keys start with the largest value, and the exact sense of the name order rests on superieurAlphabetique, whose body I would have to check. A flag named ordrCroissant would therefore be wrong for at least the numeric keys on the first click. I put ordreInverse in its place, false by default, meaning only "the opposite of the usual order". The old field is private, so no other class can depend on it.

The simplest way to get the opposite order would be to sort as now and call Reverse on the result. That also reverses ties. With two rows A and B both at 3 and C at 7, the display C, A, B would become B, A, C, and the next click would then start from B before A and give C, B, A. Equal rows would drift as the user toggles, which looks like a bug in a report.

Swapping the two operands of the test avoids this. In the usual order the left row is the placed one and the right row is the one being inserted, exactly as now. When the order is reversed they trade places, so a row goes before the first placed row whose value is larger. Starting from C, A, B, row A goes before C; B ties with A, fails that test and goes before C, giving A, B, C. The next click gives C, A, B. The strict comparison still rejects ties in both directions, so numeric ties keep their displayed order.

The five conditions keep their shape and only refer to the two local variables. For names, the negated call receives its arguments the other way round. For distinct names that should mirror the usual order, assuming superieurAlphabetique is a consistent comparison. For identical names the call receives the same two texts in either direction, so the outcome is the one it gives today.

Next comes deciding when to reverse. Comparing the requested key with the previous one is not enough. The key field starts at 0, which probably matches the name sort, so the very first name click could be mistaken for a repeat. Worse, once a report is generated again, its rows are new, and the first click on the last used key would come out reversed for no reason the user could see.

So I remember the rows produced by the last sort in listDernierTri and reverse only when every displayed row is one of them. On the first click that list is empty, and since an empty display returns early, at least one displayed row fails the check and the usual order applies. A newly generated report probably creates fresh row objects, so it also starts from the usual order; that deserves a check in the generating code. Changing key resets the direction as well, because the expression for ordreInverse is false unless the key is the same.

The state is updated only after the early return for an empty list, so a click with nothing displayed does not count as a first click. listDernierTri is cleared before the new clones are added, and each clone joins it right after init. The clones still go into Mc_GenererRapportDactivite.listObjetAreset as before. Checking the rows with Contains is quadratic, but so is the sort itself, and the number of modules in a report should be small.

A test should pin four things: a first click on a numeric key gives the largest first; a second click gives 3, 3, 7 for the example, with the two equal rows in the same relative order; a third click restores the first result; and switching key, or replacing the displayed rows, brings back the usual order. The comments describing the order also need to cover both directions, since a flat statement that numeric keys give largest first would no longer be true.

@@ -5,6 +5,8 @@
  * row in that order with init. It registers each clone in
  * Mc_GenererRapportDactivite.listObjetAreset and destroys the old rows. Numeric keys come from the
  * stat object and animation count each row kept.
+ * Sorting again with the same key, while the rows of the last sort are still displayed, reverses
+ * the order. Any other sort starts from the key's usual order.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,7 +28,15 @@
     const int filtreNbCatalogue = 4;
 
     int filtreUtilise = 0;
-    bool ordrCroissant = true;
+    int filtrePrecedent = 0;
+    /// <summary>
+    /// False for the usual order of the key, true for the opposite one.
+    /// </summary>
+    bool ordreInverse = false;
+    /// <summary>
+    /// Rows created by the last sort, used to recognise a second click on the same report.
+    /// </summary>
+    List<Mc_afficheurModuleRapport> listDernierTri = new List<Mc_afficheurModuleRapport>();
 
     // Start is called before the first frame update
     void Start()
@@ -89,6 +99,22 @@
         reorganiserDansBonneOrdre();
     }
 
+    /// <summary>
+    /// True when every displayed row was created by the last sort. Rows of a newly generated
+    /// report are not in the list.
+    /// </summary>
+    bool afficheLeDernierTri()
+    {
+        for (int j = 0; j < listAfficheurModule.Count; j++)
+        {
+            if (!listDernierTri.Contains(listAfficheurModule[j]))
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
     void reorganiserDansBonneOrdre()
     {
         if (listAfficheurModule.Count == 0)
@@ -96,23 +122,32 @@
             return;
         }
 
+        // Same key on the same rows: change direction. Otherwise go back to the usual order.
+        ordreInverse = filtreUtilise == filtrePrecedent && afficheLeDernierTri() && !ordreInverse;
+        filtrePrecedent = filtreUtilise;
+        listDernierTri.Clear();
+
         int i = 0;
         List<Mc_afficheurModuleRapport> listModulesOrganises = new List<Mc_afficheurModuleRapport>();
         listModulesOrganises.Add(listAfficheurModule[0]);
         // Each row, in child order, is inserted before the first placed row for which its test
-        // holds; numeric keys give largest first. Example, nbAnimationSortie 3, 3, 7: [3], then
-        // [3, 3] since ties fail "less than", then [7, 3, 3].
+        // holds; numeric keys give largest first in the usual order, smallest first when reversed.
+        // Example, nbAnimationSortie 3, 3, 7: [3], then [3, 3] since ties fail "less than", then
+        // [7, 3, 3]. Reversed, from 7, 3, 3: [7], then [3, 7], then [3, 3, 7].
         for (int j = 1; j < listAfficheurModule.Count; j++)
         {
             i = 0;
             for (; i < listModulesOrganises.Count; i++)
             {
+                // Swapping the two rows reverses the order and still leaves numeric ties in place.
+                Mc_afficheurModuleRapport ligneGauche = ordreInverse ? listAfficheurModule[j] : listModulesOrganises[i];
+                Mc_afficheurModuleRapport ligneDroite = ordreInverse ? listModulesOrganises[i] : listAfficheurModule[j];
                 if (
-                    (filtreUtilise == filtreNomModule && !FonctionGeneral.superieurAlphabetique(listModulesOrganises[i].nomDuModule.text, listAfficheurModule[j].nomDuModule.text)) ||
-                    (filtreUtilise == filtreNbHeure && listModulesOrganises[i].tripleStat.nbMinuteUtilisation < listAfficheurModule[j].tripleStat.nbMinuteUtilisation) ||
-                    (filtreUtilise == filtreNbUtilisation && listModulesOrganises[i].tripleStat.nbUtilisation < listAfficheurModule[j].tripleStat.nbUtilisation) ||
-                    (filtreUtilise == filtreTauxParticipation && listModulesOrganises[i].tripleStat.recupTauxParticipation() < listAfficheurModule[j].tripleStat.recupTauxParticipation()) ||
-                    (filtreUtilise == filtreNbCatalogue && listModulesOrganises[i].nbAnimationSortie < listAfficheurModule[j].nbAnimationSortie)
+                    (filtreUtilise == filtreNomModule && !FonctionGeneral.superieurAlphabetique(ligneGauche.nomDuModule.text, ligneDroite.nomDuModule.text)) ||
+                    (filtreUtilise == filtreNbHeure && ligneGauche.tripleStat.nbMinuteUtilisation < ligneDroite.tripleStat.nbMinuteUtilisation) ||
+                    (filtreUtilise == filtreNbUtilisation && ligneGauche.tripleStat.nbUtilisation < ligneDroite.tripleStat.nbUtilisation) ||
+                    (filtreUtilise == filtreTauxParticipation && ligneGauche.tripleStat.recupTauxParticipation() < ligneDroite.tripleStat.recupTauxParticipation()) ||
+                    (filtreUtilise == filtreNbCatalogue && ligneGauche.nbAnimationSortie < ligneDroite.nbAnimationSortie)
                     )
                 {
                     listModulesOrganises.Insert(i, listAfficheurModule[j]);
@@ -132,8 +167,10 @@
             // the container lists them in sorted order.
             GameObject afficheurModuleRapport = Instantiate(afficheurModule, supportAfficheurModules.transform);
             afficheurModuleRapport.SetActive(true);
-            afficheurModuleRapport.GetComponent<Mc_afficheurModuleRapport>().init(
+            Mc_afficheurModuleRapport nouvelleLigne = afficheurModuleRapport.GetComponent<Mc_afficheurModuleRapport>();
+            nouvelleLigne.init(
                 listModulesOrganises[j].nomDuModule.text, listModulesOrganises[j].tripleStat, listModulesOrganises[j].nbAnimationSortie);
+            listDernierTri.Add(nouvelleLigne);
 
             Mc_GenererRapportDactivite.listObjetAreset.Add(afficheurModuleRapport);
         }
